Objects are created in the simulator one at a time, in list order. One that never gets a reply holds the turn for 60 seconds and, still eligible, can be picked again at once, so everything behind it may never appear.

Create the nearest eligible object first. An object whose request went unanswered should give way to those with fewer unanswered requests and pause before its next try: 30 seconds at first, doubling to at most eight minutes. It is never given up on for silence alone, and a new simulator connection starts everyone afresh. Keep log texts and eligibility rules unchanged.

The injection step in UIPosUpdate works with a single slot, ôàñààçãçêøçêîù. If the slot is occupied, the step only checks whether the deadline has passed. If it is free and þøõõçêæïþ is set, aiModels.Find returns the first object that passes the eligibility conditions, and a create request goes out for it. One request in flight is a reasonable limit, because the reply handler matches a reply to whatever sits in the slot. The trouble is in who gets the slot next.

On a timeout the present code logs the silence, calls RemoveFromSim and sets the slot to null. It sets nothing on the object that the search looks at: failed is assigned in the exception handler, not here. RemoveFromSim probably just takes the object out of the simulator and leaves it tracked and not injected, which I should confirm. If so, the following call runs the same Find over the same list and lands on the same object.

Take an aircraft A that never gets a reply, early in the list at a distance of 9260, and B behind it at 3704. Multiplied by 0.00053995680346 these are about 5 and 2, both well inside the default circle of 40. A is requested at elapsed time 100, so its deadline is 160. Just after 160 it is dropped, and the next call selects A again with a deadline near 220. B is closer and perfectly healthy, yet it never gets a turn while A stays eligible.

The same Find has a milder flaw even when every request is answered. List order says nothing about what the user can see, so an aircraft at the edge of the circle can be created before one right beside the marker. Since only one object is handled at a time, that order is noticeable when many arrive together. Distance is already stored on each object and already used in the eligibility test, so choosing the smallest needs no new data.

The shortest fix for the silent object would be to set failed on timeout, as the handler for exception 22 does. I reject it because the two cases differ. Code 22 is treated as a definite refusal, and substitution is told about it. Silence may only mean that the simulator is busy for a minute, and marking the object failed would keep it out of the search from then on. Today a silent object is tried again, and I want to keep that.

A plain fixed pause is not enough either. Suppose A and B are both silent and near, C is healthy and farther away, and the pause is 30 seconds. A times out at about 160 and is ready again at about 190, while B holds the slot until about 220. If distance alone decides, A wins again at 220 and the two of them keep C out for good. So the number of unanswered requests has to rank before distance. At 220 C has none and A has one, so C goes first.

With that ranking, the pause does a different job: it leaves the slot empty. Without it, a lone silent object would occupy the slot almost constantly, and a newcomer could wait up to 60 seconds for it. In the first example B now goes first, then A. If A is dropped at about 160, it is held until about 190, and an aircraft arriving at 170 is requested on the next call instead of waiting for a second deadline.

The pause is 30 seconds after the first unanswered request, then 60, 120 and 240, and 480 from the fifth onward. The sixth would come to 960 by doubling alone, so the cap matters there. The visible cost is that a lone object that missed one reply waits half a minute where it is retried immediately today. I accept that, because it has already used a full minute and the simulator is likely to be occupied.

I keep the count and the next due time in a dictionary on Simulator, keyed by the object. Adding fields to SimObject would also work, but that spreads the bookkeeping beyond the code that uses it. The entry goes away when the object receives its id, and also when creation is refused with code 22. If such an object later becomes eligible again, it starts with no history.

Objects can also leave aiModels with an entry still in place, by expiring or by being removed elsewhere. Hooking every removal would be fragile, so after the expired objects are processed in the position pass, entries whose object is no longer tracked are dropped. This works on a copy of the keys, since the dictionary changes during the loop, and it returns at once when there are no entries. It also covers an object that stops being tracked while its request is pending and is entered at the timeout afterwards.

OnOpen clears all the entries. Silence from an earlier session says nothing about the simulator that has just connected, and an object held for 480 seconds should not sit out the start of a new session. The clearing belongs beside the assignment of the new name and version, before the title, status and menus are refreshed.

The branch without âþòãþàõóñê keeps its behaviour apart from the new selection order. It takes an id from GetNextOffs, writes only if that id is not UInt32.MaxValue, and frees the slot immediately. No reply is expected there, so no entry is ever made. If the nearest object is refused an id, it can be asked for again on the next call, just as the first listed object can today. Both branches log the same two texts, so one method can write them, and I keep the existing difference between "Sub=" and "Sub =" intact.

There is one limit I cannot remove here. A reply that comes after the 60 seconds carries only the AddAircraft request value, so it goes to whatever is then in the slot. Today that is often the same object asked for again, whereas now it may be a different one. Telling them apart needs distinct request ids, which is a separate change. I should also check that the callbacks run on the same thread as UIPosUpdate; the slot already relies on that, and the dictionary will too. An object whose distance has not yet been measured probably counts as zero and would go first, which does little harm.

A test should pin down the order first: with two eligible objects, the smaller distance wins, and equal distances keep list order. Next, an object with one timeout loses to a farther one with none, and it is not chosen before its 30 seconds have passed even when it is alone. The pauses should run 30, 60, 120, 240, 480, 480. A successful reply, code 22, leaving aiModels and OnOpen should each reset the count, and the call that handles a timeout should still not start another request.

@@ -4,6 +4,8 @@
  * performs on each call. The field ôàñààçãçêøçêîù holds at most one object awaiting creation.
  * UIPosUpdate chooses it and sends the create request, and then OnAssignedObjectId, OnException
  * code 22 or a 60-second timeout in UIPosUpdate clears it, so the next candidate can be chosen.
+ * Candidates with the fewest unanswered requests go first, and the nearest of those wins. An
+ * object whose request went unanswered is held back for a growing time, kept in injectionDelays.
  * Objects are tracked in aiModels, and timed work runs off fields that hold the next due time,
  * each compared against the main elapsedTime.
  */
@@ -32,6 +34,8 @@
                     // select another candidate.
                     ôàñààçãçêøçêîù = null;
                     injecting.iD = objectId;
+                    // The simulator answered, so earlier unanswered requests no longer count.
+                    injectionDelays.Remove(injecting);
                     // Setting updateVisibility makes the next position pass in UIPosUpdate request
                     // AircraftInfo for this id and, with Atc enabled, send visibility and ATC
                     // data.
@@ -169,6 +173,10 @@
 
             simulatorName = applicationName;
             simulatorVersion = applicationMajor + "." + applicationMinor;
+
+            // Requests left unanswered in an earlier session say nothing about this one, so every
+            // object may be tried again at once.
+            injectionDelays.Clear();
 
             // The fields are assigned first so that the title, status and menu refreshes show the
             // new name and version.
@@ -207,6 +215,8 @@
                         // UIPosUpdate, so it is not retried. Substitution is told through the
                         // object's childId.
                         failed.failed = true;
+                        // A refusal is an answer, so the count of unanswered requests is dropped.
+                        injectionDelays.Remove(failed);
                         îáçëåôòî.substitution.InjectFailed(failed.childId);
                         return;
                     }
@@ -249,6 +259,38 @@
         /// This list is cleared and rebuilt every 5 seconds in UIPosUpdate.
         /// </summary>
         List<FairUpdate> fairUpdates = new List<FairUpdate>();
+
+        /// <summary>
+        /// Seconds an object is held back after its first unanswered create request. Each further
+        /// unanswered request doubles the time, up to InjectionMaxDelay.
+        /// </summary>
+        const double InjectionFirstDelay = 30;
+        /// <summary>
+        /// The longest time in seconds that an object is held back between create requests.
+        /// </summary>
+        const double InjectionMaxDelay = 480;
+
+        /// <summary>
+        /// The record of an object whose create requests went unanswered.
+        /// </summary>
+        class InjectionDelay
+        {
+            /// <summary>
+            /// Number of create requests in a row that got no reply.
+            /// </summary>
+            public int timeouts = 0;
+            /// <summary>
+            /// The elapsedTime before which the object is not requested again.
+            /// </summary>
+            public double nextTry = 0;
+        }
+
+        /// <summary>
+        /// Only objects with at least one unanswered create request have an entry. It is dropped
+        /// when the simulator answers, when the object is no longer tracked and on a new
+        /// connection.
+        /// </summary>
+        Dictionary<SimObject, InjectionDelay> injectionDelays = new Dictionary<SimObject, InjectionDelay>();
         private string simulatorName = Strings.Unknown;
         private string simulatorVersion = "0";
 
@@ -409,6 +451,178 @@
             return tag;
         }
         
+        /// <summary>
+        /// Runs one step of object creation. A pending request is checked against its deadline, and
+        /// otherwise at most one new object is selected and requested.
+        /// </summary>
+        private void ProcessInjection(double cameraThreshold)
+        {
+            if (ôàñààçãçêøçêîù != null)
+            {
+                // The deadline is set only when the create request went through âþòãþàõóñê.
+                if (îáçëåôòî.elapsedTime > êîñþìâúùäêòèõðìéäöåæìûëñ)
+                {
+                    TimeOutInjection(ôàñààçãçêøçêîù);
+                }
+            }
+            else if (þøõõçêæïþ)
+            {
+                ôàñààçãçêøçêîù = SelectInjection(cameraThreshold);
+                if (ôàñààçãçêøçêîù != null)
+                {
+                    BeginInjection(ôàñààçãçêøçêîù);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an object that is not Sim-owned, not injected, not failed, not ignored by user
+        /// or prefix, not âéâìæþÿëïïôìêøú, and inside the activity circle.
+        /// </summary>
+        private bool CanInject(SimObject obj, double cameraThreshold)
+        {
+            return obj.owner != SimObject.Owner.Sim &&
+                obj.injected == false &&
+                obj.failed == false &&
+                îáçëåôòî.log.IsIgnoredUser(obj.callSign) == false &&
+                îáçëåôòî.log.IsIgnored(obj.chatPrefix) == false &&
+                obj != âéâìæþÿëïïôìêøú &&
+                obj.distance * 0.00053995680346 < cameraThreshold;
+        }
+
+        /// <summary>
+        /// Returns the object to create next, or null when none is ready. The number of unanswered
+        /// requests ranks before distance, because otherwise a few near objects that never get a
+        /// reply could take turns and keep all the others out.
+        /// </summary>
+        private SimObject SelectInjection(double cameraThreshold)
+        {
+            double now = îáçëåôòî.elapsedTime;
+            SimObject best = null;
+            int bestTimeouts = 0;
+
+            foreach (SimObject obj in aiModels)
+            {
+                if (!CanInject(obj, cameraThreshold))
+                {
+                    continue;
+                }
+
+                int timeouts = 0;
+                InjectionDelay delay;
+                if (injectionDelays.TryGetValue(obj, out delay))
+                {
+                    // The object is still held back after an unanswered request.
+                    if (now < delay.nextTry)
+                    {
+                        continue;
+                    }
+                    timeouts = delay.timeouts;
+                }
+
+                // On a full tie the object listed first is kept.
+                if (best == null ||
+                    timeouts < bestTimeouts ||
+                    (timeouts == bestTimeouts && obj.distance < best.distance))
+                {
+                    best = obj;
+                    bestTimeouts = timeouts;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sends the create request for the object in the pending slot.
+        /// </summary>
+        private void BeginInjection(SimObject obj)
+        {
+            if (âþòãþàõóñê != null)
+            {
+                // The slot stays set until OnAssignedObjectId, OnException or the deadline clears
+                // it.
+                êîñþìâúùäêòèõðìéäöåæìûëñ = îáçëåôòî.elapsedTime + 60;
+                WriteCreateAircraftMsg(obj, obj.chatPrefix, obj.fsDefinition);
+                LogInjecting(obj);
+                âþòãþàõóñê.Send(obj);
+            }
+            else
+            {
+                // Without âþòãþàõóñê, the id comes from àïååúä by distance. UInt32.MaxValue means
+                // no id was given, and nothing is written in that case.
+                obj.iD = àïååúä.GetNextOffs(obj.distance);
+                if (obj.iD != UInt32.MaxValue)
+                {
+                    WriteCreateAircraftMsg(obj, obj.chatPrefix, obj.fsDefinition);
+                    LogInjecting(obj);
+                }
+                // No reply is awaited on this path, so the slot is freed at once.
+                ôàñààçãçêøçêîù = null;
+            }
+        }
+
+        private void LogInjecting(SimObject obj)
+        {
+            string user = obj.owner == SimObject.Owner.User ? obj.callSign.ToString() : "Me";
+            if (obj is AIModel)
+            {
+                îáçëåôòî.LogMessage("Injecting aircraft " + ((AIModel)obj).tag + " : User=" + user + ", Model=" + obj.chatPrefix + ", Sub=" + obj.childId);
+            }
+            else
+            {
+                îáçëåôòî.LogMessage("Injecting object : User=" + user + ", Model=" + obj.chatPrefix + ", Sub =" + obj.childId);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the pending request, frees the slot and holds the object back. The object is
+        /// not marked failed, since silence may only mean that the simulator is busy.
+        /// </summary>
+        private void TimeOutInjection(SimObject obj)
+        {
+            string user = obj.owner == SimObject.Owner.User ? obj.callSign.ToString() : "Me";
+            if (obj is AIModel)
+            {
+                îáçëåôòî.LogMessage("No response injecting aircraft " + ((AIModel)obj).tag + " : User=" + user + ", Sub =" + obj.childId);
+            }
+            else
+            {
+                îáçëåôòî.LogMessage("No response injecting object : User=" + user + ", Sub =" + obj.childId);
+            }
+            RemoveFromSim(obj);
+            ôàñààçãçêøçêîù = null;
+
+            InjectionDelay delay;
+            if (!injectionDelays.TryGetValue(obj, out delay))
+            {
+                delay = new InjectionDelay();
+                injectionDelays.Add(obj, delay);
+            }
+            delay.timeouts++;
+            // The waits are 30, 60, 120 and 240 seconds, and 480 from the fifth timeout on.
+            delay.nextTry = îáçëåôòî.elapsedTime + Math.Min(InjectionMaxDelay, InjectionFirstDelay * Math.Pow(2, delay.timeouts - 1));
+        }
+
+        /// <summary>
+        /// Drops the entries of objects that are no longer in aiModels.
+        /// </summary>
+        private void PruneInjectionDelays()
+        {
+            if (injectionDelays.Count == 0)
+            {
+                return;
+            }
+            // The keys are copied because entries are removed inside the loop.
+            foreach (SimObject obj in new List<SimObject>(injectionDelays.Keys))
+            {
+                if (!aiModels.Contains(obj))
+                {
+                    injectionDelays.Remove(obj);
+                }
+            }
+        }
+
         public void UIPosUpdate()
         {
             // Requests queued by other code are consumed once here and then cleared. The METAR
@@ -493,83 +707,9 @@
                 }
             }
 
-            if (ôàñààçãçêøçêîù != null)
-            {
-                // The deadline is set only when the create request went through âþòãþàõóñê. After
-                // 60 seconds without a reply, the object is removed and the slot freed.
-                if (îáçëåôòî.elapsedTime > êîñþìâúùäêòèõðìéäöåæìûëñ)
-                {
-                    if (ôàñààçãçêøçêîù is AIModel)
-                    {
-                        AIModel injecting = ôàñààçãçêøçêîù as AIModel;
-                        îáçëåôòî.LogMessage("No response injecting aircraft " + injecting.tag + " : User=" + (injecting.owner == SimObject.Owner.User ? injecting.callSign.ToString() : "Me") + ", Sub =" + ôàñààçãçêøçêîù.childId);
-                    }
-                    else
-                    {
-                        îáçëåôòî.LogMessage("No response injecting object : User=" + (ôàñààçãçêøçêîù.owner == SimObject.Owner.User ? ôàñààçãçêøçêîù.callSign.ToString() : "Me") + ", Sub =" + ôàñààçãçêøçêîù.childId);
-                    }
-                    RemoveFromSim(ôàñààçãçêøçêîù);
-                    ôàñààçãçêøçêîù = null;
-                }
-            }
-            else if (þøõõçêæïþ)
-            {
-                // Selects the first object that is not Sim-owned, not injected, not failed, not
-                // ignored by user or prefix, not âéâìæþÿëïïôìêøú, and inside the activity circle.
-                // Only one object is selected per call.
-                ôàñààçãçêøçêîù = aiModels.Find(o =>
-                o.owner != SimObject.Owner.Sim &&
-                o.injected == false &&
-                o.failed == false &&
-                îáçëåôòî.log.IsIgnoredUser(o.callSign) == false &&
-                îáçëåôòî.log.IsIgnored(o.chatPrefix) == false &&
-                o != âéâìæþÿëïïôìêøú &&
-                o.distance * 0.00053995680346 < cameraThreshold);
-
-                if (ôàñààçãçêøçêîù != null)
-                {
-                    if (âþòãþàõóñê != null)
-                    {
-                        // The slot stays set until OnAssignedObjectId, OnException or the deadline
-                        // clears it.
-                        êîñþìâúùäêòèõðìéäöåæìûëñ = îáçëåôòî.elapsedTime + 60;
-                        WriteCreateAircraftMsg(ôàñààçãçêøçêîù, ôàñààçãçêøçêîù.chatPrefix, ôàñààçãçêøçêîù.fsDefinition);
-                        if (ôàñààçãçêøçêîù is AIModel)
-                        {
-                            AIModel injecting = ôàñààçãçêøçêîù as AIModel;
-                            îáçëåôòî.LogMessage("Injecting aircraft " + injecting.tag + " : User=" + (injecting.owner == SimObject.Owner.User ? injecting.callSign.ToString() : "Me") + ", Model=" + ôàñààçãçêøçêîù.chatPrefix + ", Sub=" + ôàñààçãçêøçêîù.childId);
-                        }
-                        else
-                        {
-                            îáçëåôòî.LogMessage("Injecting object : User=" + (ôàñààçãçêøçêîù.owner == SimObject.Owner.User ? ôàñààçãçêøçêîù.callSign.ToString() : "Me") + ", Model=" + ôàñààçãçêøçêîù.chatPrefix + ", Sub =" + ôàñààçãçêøçêîù.childId);
-                        }
-
-                        âþòãþàõóñê.Send(ôàñààçãçêøçêîù);
-                    }
-                    else
-                    {
-                        // Without âþòãþàõóñê, the id comes from àïååúä by distance.
-                        // UInt32.MaxValue means no id was given, and nothing is written in that
-                        // case.
-                        ôàñààçãçêøçêîù.iD = àïååúä.GetNextOffs(ôàñààçãçêøçêîù.distance);
-                        if (ôàñààçãçêøçêîù.iD != UInt32.MaxValue)
-                        {
-                            WriteCreateAircraftMsg(ôàñààçãçêøçêîù, ôàñààçãçêøçêîù.chatPrefix, ôàñààçãçêøçêîù.fsDefinition);
-                            if (ôàñààçãçêøçêîù is AIModel)
-                            {
-                                AIModel injecting = ôàñààçãçêøçêîù as AIModel;
-                                îáçëåôòî.LogMessage("Injecting aircraft " + injecting.tag + " : User=" + (injecting.owner == SimObject.Owner.User ? injecting.callSign.ToString() : "Me") + ", Model=" + ôàñààçãçêøçêîù.chatPrefix + ", Sub=" + ôàñààçãçêøçêîù.childId);
-                            }
-                            else
-                            {
-                                îáçëåôòî.LogMessage("Injecting object : User=" + (ôàñààçãçêøçêîù.owner == SimObject.Owner.User ? ôàñààçãçêøçêîù.callSign.ToString() : "Me") + ", Model=" + ôàñààçãçêøçêîù.chatPrefix + ", Sub =" + ôàñààçãçêøçêîù.childId);
-                            }
-                        }
-                        // No reply is awaited on this path, so the slot is freed at once.
-                        ôàñààçãçêøçêîù = null;
-                    }
-                }
-            }
+            // Either the pending create request is checked or one new object is requested, never
+            // both in the same call.
+            ProcessInjection(cameraThreshold);
 
             double now = îáçëåôòî.elapsedTime;
             if (ôåúûæüñÿõéåù != null) 
@@ -651,6 +791,8 @@
                 }
                 // Expired objects are removed only after enumeration of aiModels has finished.
                 ProcessAiTimeoutRemoves();
+                // Objects that have left aiModels, here or elsewhere, need no injection record.
+                PruneInjectionDelays();
             }
 
             // Each timer below runs its work and sets its next due time. The intervals are 2 s for
